Icon prefabs can only be fetched through the fixed per-enum lookups for weapons, inventory items, resources, ammo and achievements. The `IconTypes` enum lists categories, but nothing uses it. Code that only knows an icon's asset name, such as item data that names its own icon, has no way to load it without hard-coding the folder path again.

I'd like a lookup that takes a category and an asset name. It should cover inventory, resources and weapons, and use exactly the folders the existing lookups use. A missing name should give no icon rather than a bogus load. Existing lookups must keep loading the same paths.

Today the weapon, inventory, resource and ammo lookups in this class are each a switch from a game enum to a prefab name, followed by a `Resources.Load` on a hard-coded folder string. `GetWeaponIcon` loads from "icons/weapons/", `GetInventoryIcon` from "icons/inventory/" and `GetResourceIcon` from "icons/resources/". `GetInventoryAmmoIcon` formats "icons/inventory/ammo_" in front of the composed type and effect name. Each folder appears as a literal in its own method.

`IconTypes` sits next to these methods with the members Inventory and Resources, but none of the code around it uses the enum. So the class already names the categories, yet offers no way to go from a category plus an asset name to a prefab. Anything driven by data rather than by one of the game enums is stuck. That includes an item that stores "module_damage" as its icon name. It would have to call `Resources.Load` itself and copy the folder string, and that copy would drift if the folder ever moves.

My plan is to give `IconTypes` that job. I'll add a Weapons member so the three plain folders are all reachable. The new member goes after Resources, so Inventory and Resources keep their underlying values, 0 and 1. Anything that stores or compares them keeps working. I'll also document on the enum that new members belong at the end.

So the category lookup and the enum-specific lookups can never disagree, I'll pull the three folder strings into private constants: "icons/inventory/", "icons/resources/" and "icons/weapons/". The existing `Resources.Load` calls in `GetWeaponIcon`, `GetInventoryIcon` and `GetResourceIcon` will concatenate the constant instead of the literal. The ammo lookup also lives under the inventory folder, so its format becomes "{0}ammo_{1}" with the inventory constant as the first argument. For Rocket with Fire that still yields "icons/inventory/ammo_rocket_fire", which matches the example in its doc comment, so that comment stays true. I'm leaving `GetKeycodeIcon` and `GetAchievementIcon` alone. The popup and achievement folders are not categories in `IconTypes`, and bringing them in would widen the task.

I considered reusing the name switches themselves, for example by parsing an `InventoryIcon` from a string and calling `GetInventoryIcon`. That would only reach icons that already have enum members, which defeats the point of naming assets from data. It would also do nothing for resources, whose enum is defined elsewhere. A flat folder-plus-name lookup is the smaller and more honest feature.

Edge cases come next. For a null or empty name, concatenating would produce the bare folder path, like "icons/inventory/". Loading a folder path is meaningless, so the new method returns null before touching `Resources`. For an `IconTypes` value outside the declared members, it returns null in a default branch. That mirrors how `GetInventoryIcon` and `GetResourceIcon` treat values they don't map, rather than the throwing style of the ammo lookup. A name that doesn't exist under the folder falls through to `Resources.Load`, which gives null, and the cast of null to `GameObject` is fine. The same cast assumption as elsewhere applies: the asset at the path must be a GameObject prefab.

Here are two examples. With Inventory and "module_damage", nothing exists today to call. With the new method the path becomes "icons/inventory/module_damage", the same path `GetInventoryIcon(InventoryIcon.DamageModule)` loads. With Weapons and "pre_iconShotgun", the new method loads "icons/weapons/pre_iconShotgun", identical to `GetWeaponIcon` for Shotgun. With Resources and an empty string it returns null without loading.

Existing callers see no difference. The weapon constants assembly calls `GetWeaponIcon`, ammo calls `GetInventoryAmmoIcon`, and the inventory and item classes call `GetInventoryIcon` for modules, the health pack and the hack tool. All of them still build byte-for-byte the same paths, because each constant holds exactly the literal it replaces, trailing slash included. The weapon lookup keeps its current behaviour for an unmapped weapon, since I'm not touching its switch.

A test should pin down a few things. `GetIcon(IconTypes.Inventory, "module_damage")` should return the same object as `GetInventoryIcon(InventoryIcon.DamageModule)`, as the existing weapon test already does for the enum path. A null or empty name should return null for every category. An undefined cast value, such as `(IconTypes)99`, should return null. The ammo lookup for Shell and Standard should still resolve "icons/inventory/ammo_shell_standard". The enum values of Inventory and Resources should still be 0 and 1.

The method itself is short. It checks `string.IsNullOrEmpty`, switches on the category to pick a folder constant, and does one `Resources.Load` cast to `GameObject`. It sits right after `GetResourceIcon`, next to the other plain-folder lookups. Its doc comment gives the example path and the null cases, so callers know what an unknown name or category gives back.

@@ -22,9 +22,18 @@
         
     }
 
+    /// <summary>
+    /// Categories for the name-based GetIcon lookup; each maps to the same folder that the
+    /// enum-specific lookups use. New members go at the end so existing values keep their numbers.
+    /// </summary>
     public enum IconTypes{
-	    Inventory, Resources
+	    Inventory, Resources, Weapons
 	}
+
+    // Folders shared by the enum-specific lookups and GetIcon, so both always load the same paths.
+    private const string InventoryIconFolder = "icons/inventory/";
+    private const string ResourceIconFolder = "icons/resources/";
+    private const string WeaponIconFolder = "icons/weapons/";
     /// <summary>
     /// Selects the _locked or _unlocked suffix of an achievement icon path.
     /// </summary>
@@ -65,7 +74,7 @@
         }
         // The cast assumes the asset at the path is a GameObject prefab; Resources.Load gives null
         // when nothing is found there.
-        return (GameObject)Resources.Load("icons/weapons/"+iconReference);
+        return (GameObject)Resources.Load(WeaponIconFolder + iconReference);
     }
     public static GameObject GetInventoryIcon(InventoryIcon icon){
         string iconReference ="";
@@ -108,7 +117,7 @@
             // member has a case; returns null without touching Resources.
             default: return null;
 	    }
-	    return (GameObject)Resources.Load("icons/inventory/" + iconReference);
+	    return (GameObject)Resources.Load(InventoryIconFolder + iconReference);
     }
 
     public static GameObject GetResourceIcon(ResourceType r)
@@ -131,7 +140,34 @@
             // Any other ResourceType gets no icon, and null is returned.
             default: return null;
         }
-        return (GameObject)Resources.Load("icons/resources/" + iconReference);
+        return (GameObject)Resources.Load(ResourceIconFolder + iconReference);
+    }
+
+    /// <summary>
+    /// Loads an icon by its asset name from the folder of the given category, for callers that
+    /// only know the name (for example from item data) rather than one of the game enums:
+    /// Inventory with "module_damage" gives "icons/inventory/module_damage". A null or empty
+    /// name, or a category without a folder, returns null without loading anything.
+    /// </summary>
+    public static GameObject GetIcon(IconTypes type, string iconName)
+    {
+        if (string.IsNullOrEmpty(iconName))
+            return null;
+        string folder;
+        switch (type)
+        {
+            case IconTypes.Inventory:
+                folder = InventoryIconFolder;
+                break;
+            case IconTypes.Resources:
+                folder = ResourceIconFolder;
+                break;
+            case IconTypes.Weapons:
+                folder = WeaponIconFolder;
+                break;
+            default: return null;
+        }
+        return (GameObject)Resources.Load(folder + iconName);
     }  
 	
 
@@ -190,7 +226,7 @@
                 throw
                     new Exception(string.Format("No icon for ammo type {0}", Enum.GetName(typeof (DarkMatterEnums.AmmoEffects), effect)));
         }
-        return (GameObject)Resources.Load(string.Format("{0}{1}", "icons/inventory/ammo_", iconReference));
+        return (GameObject)Resources.Load(string.Format("{0}ammo_{1}", InventoryIconFolder, iconReference));
     }
 
     /// <summary>
